Multi-line colored tooltips look cramped. Every line sits directly on the one before it, and the only spacing the tooltip has is the style padding around the whole block. Tooltips with several differently colored lines are therefore hard to scan. Callers should be able to ask for an optional vertical gap between lines. The box must grow by exactly the gaps it contains, and the padding must stay evenly split above and below. Existing calls must keep drawing exactly what they draw today. A negative gap must never make lines overlap.

Today the tooltip is sized and laid out in two steps. GetTooltipBoxRect measures every string with ImText.MeasureTextSize. The box width is the widest measurement plus the horizontal padding, and the box height is the sum of the measured heights plus the vertical padding. CalculateTooltipTextRects then starts at the box's high-y edge minus half the vertical padding. For each line it subtracts that line's height and places the rect there, so each rect's y is its low edge and the next line begins exactly where the previous one ended. Nothing in either step leaves room between lines. The style padding only surrounds the whole block.

That is the cause of the cramped look. The missing space can't come from the style, because gui.Style.Tooltip belongs to the library and only carries the box, offset, padding and the AboveCursor switch. Padding is applied around all lines at once, so raising it only pushes the box edges outward. Lines of different colors still touch.

I want a single optional value, the gap between consecutive lines, accepted by every entry point. The two At methods and Tooltip take it as a trailing optional float defaulting to 0 and pass it down. GetTooltipBoxRect and CalculateTooltipTextRects take it too, because they are public and callers may lay out a tooltip themselves. In GetTooltipBoxRect the new parameter comes after the out parameter. C# allows that, since the out parameter is required and the optional one follows it.

The default of 0 matters because the tooltip is already used in the program. One caller checks ShouldShowTooltipAtLastControl and then calls Tooltip(gui, tooltipTexts) with just the list. That call must compile unchanged and produce the same rects. With a spacing of 0 the extra height is 0, the start position is unchanged, and subtracting 0 after each line changes nothing. So the numbers match today's exactly.

The gap goes between lines only, not after the last one. GetTooltipBoxRect adds spacing times (count − 1) to sizeHeight, next to the summed heights. CalculateTooltipTextRects subtracts the spacing after adding each rect. For the final line this last subtraction moves a local value nobody reads, so the layout needs no special case for the end. The start position formula stays boxY + sizeHeight − paddingVertical / 2, and sizeHeight now includes the gaps. The block of lines plus gaps therefore still leaves exactly half the vertical padding above and below.

I considered other ways to carry the gap. Putting it into the tuple per line would change the list type that callers build, which breaks the existing caller. Folding it into textSettings is no good either, since ImTextSettings describes how a string is measured and drawn, not how lines are stacked. A plain float passed alongside the list is the least intrusive shape and matches how show is already passed.

Negative values need a decision. A negative gap would pull lines into each other and shrink the box below the text it holds. Both GetTooltipBoxRect and CalculateTooltipTextRects clamp with Mathf.Max(0f, lineSpacing), which comes from UnityEngine, already imported. The clamp happens in both because each is public and can be called on its own. If only the box clamped, a direct caller of CalculateTooltipTextRects could still get overlapping rects.

The unit is GUI space, the same space as the measured text sizes and the returned box. The offset is converted from pixels by dividing by gui.Canvas.ScreenScale, but the text sizes are used as measured. The gap is added straight to those sizes, so treating it as GUI units keeps everything consistent. I'll say so in the doc comment next to the existing GUI-space note.

Here is a worked example. Take two lines measuring 80x20 and 120x20, horizontal padding 10, vertical padding 8, and boxY 100. Today, and with a gap of 0, the box is 130 wide and 48 high. The start is 100 + 48 − 4 = 144, and the lines get y 124 and 104. The second line's low edge at 104 leaves 4 above the box's low edge at 100.

With a gap of 4 the height becomes 8 + 40 + 4 = 52. The start is 100 + 52 − 4 = 148 and the first line gets y 128. The cursor then drops by 4 to 124, so the second line gets y 104. The lines now have 4 units between them (128 down to 124). The low edge still sits 4 above the box edge, and the top of the first line, 148, sits 4 below the box's high edge at 152. Padding stays balanced.

For a single line, count − 1 is 0, so the gap never changes a one-line tooltip. For an empty or null list, hasTexts is false and no height is added. Tooltip already returns early in that case, so the gap has no effect there either. Because the gap depends on the line count, the formula uses textRectSizes.Count, which always equals texts.Count when texts exist.

Several comments become false and must be mended. The header says the box height is the summed line heights plus vertical padding, and that now needs "plus the gaps between lines". The worked example inside GetTooltipBoxRect should mention the gap case. The comment in CalculateTooltipTextRects says the next line starts right where this one ends, which is only true when the gap is 0. The comment on the AboveCursor choice stays correct, since boxY still uses sizeHeight the same way.

Tests for CalculateTooltipTextRects are easy because it is pure. Sizes (80,20) and (120,20) starting at y 144 with a gap of 0 must give y 124 and 104, and starting at 148 with a gap of 4 must give 128 and 104. A gap of −5 must give the same rects as a gap of 0. A single size with any gap must give one rect whose y is the start minus its height.

For GetTooltipBoxRect the box-height part depends on a live ImGui for measurement, so it is harder to pin down in isolation. What matters is the relation: height equals padding plus summed heights plus the gap times the line count minus one, and every text rect lies inside the box with half the padding left at both ends. ShouldShowTooltip and the popup and drawing order in Tooltip don't change. The box is still drawn first and each line is still drawn with its own color into the rect at the same index.

@@ -3,8 +3,10 @@
  * check whether a control is hovered or active through ShouldShowTooltip and only then call
  * Tooltip. Tooltip measures the lines with GetTooltipBoxRect, opens a popup, paints the style's
  * tooltip box and draws each line into the rect computed for it. The box is the widest line plus
- * horizontal padding, by the summed line heights plus vertical padding. CalculateTooltipTextRects
- * stacks the lines from the box's high-y edge toward lower y.
+ * horizontal padding, by the summed line heights plus vertical padding plus an optional gap
+ * between consecutive lines. CalculateTooltipTextRects stacks the lines from the box's high-y
+ * edge toward lower y, leaving that gap between them. The gap defaults to 0, which stacks the
+ * lines directly on top of each other.
  */
 using Imui.Controls;
 using Imui.Core;
@@ -18,21 +20,23 @@
 {
     public static class ColoredTextsTooltip
     {
-        public static void TooltipAtLastControl(this ImGui gui, List<(string, Color32)> coloredTexts, ImTooltipShow show = ImTooltipShow.IF_HOVERED)
+        public static void TooltipAtLastControl(this ImGui gui, List<(string, Color32)> coloredTexts, ImTooltipShow show = ImTooltipShow.IF_HOVERED, float lineSpacing = 0f)
         {
             if (!gui.ShouldShowTooltipAtLastControl(show)) return;
 
-            gui.Tooltip(coloredTexts);
+            gui.Tooltip(coloredTexts, lineSpacing);
         }
 
-        public static void TooltipAtControl(this ImGui gui, uint control, List<(string, Color32)> coloredTexts, ImTooltipShow show = ImTooltipShow.IF_HOVERED)
+        public static void TooltipAtControl(this ImGui gui, uint control, List<(string, Color32)> coloredTexts, ImTooltipShow show = ImTooltipShow.IF_HOVERED, float lineSpacing = 0f)
         {
             if (!gui.ShouldShowTooltip(control, show)) return;
 
-            gui.Tooltip(coloredTexts);
+            gui.Tooltip(coloredTexts, lineSpacing);
         }
 
-        public static void Tooltip(this ImGui gui, List<(string, Color32)> coloredTexts)
+        // lineSpacing is the vertical gap between consecutive lines in GUI space. It is only put
+        // between lines, never above the first or below the last, and negative values count as 0.
+        public static void Tooltip(this ImGui gui, List<(string, Color32)> coloredTexts, float lineSpacing = 0f)
         {
             // A null or empty list returns before any popup is opened, so nothing is drawn.
             if (coloredTexts == null || coloredTexts.Count == 0) return;
@@ -42,7 +46,7 @@
 
             // Only the strings are measured. The returned textRects are in the same order as
             // coloredTexts, so index i pairs each color with its rect in the loop below.
-            var boxRect = GetTooltipBoxRect(gui, coloredTexts.Select(t => t.Item1).ToList(), textSettings, out var textRects);
+            var boxRect = GetTooltipBoxRect(gui, coloredTexts.Select(t => t.Item1).ToList(), textSettings, out var textRects, lineSpacing);
 
             // The box is drawn before the texts inside the popup, so the lines are painted on top
             // of it.
@@ -81,9 +85,11 @@
 
         // GUI space ("GUI Space" means the position and size is scaled already, 
         // see ImGui.Canvas.ScaleToScreen() for converting to screen space.)
-        public static ImRect GetTooltipBoxRect(ImGui gui, List<string> texts, ImTextSettings textSettings, out List<ImRect> textRects)
+        // lineSpacing is in GUI space too, and negative values are treated as 0.
+        public static ImRect GetTooltipBoxRect(ImGui gui, List<string> texts, ImTextSettings textSettings, out List<ImRect> textRects, float lineSpacing = 0f)
         {
             var hasTexts = texts != null && texts.Count > 0;
+            var spacing = Mathf.Max(0f, lineSpacing);
 
             // ("Draw position" means the cursor position if you want to draw something at given position.)
 
@@ -103,9 +109,12 @@
             {
                 textRectSizes = texts.Select(t => ImText.MeasureTextSize(gui, t.AsSpan(), ref textSettings, default)).ToList();
                 // For example, lines measuring 80x20 and 120x20 with horizontal padding 10 and
-                // vertical padding 8 give a box 130 wide and 48 high.
+                // vertical padding 8 give a box 130 wide and 48 high. A line spacing of 4 adds
+                // one gap between the two lines and makes it 52 high.
                 sizeWidth += textRectSizes.Max(v => v.x);
                 sizeHeight += textRectSizes.Sum(v => v.y);
+                // Gaps only go between lines, so a single line gets none.
+                sizeHeight += spacing * (textRectSizes.Count - 1);
             }
 
             var boxX = drawPosition.x;
@@ -119,17 +128,21 @@
                 var firstTextX = boxX + paddingHorizontal / 2;
                 // Starts at the box's high-y edge minus half the vertical padding. With boxY 100,
                 // sizeHeight 48 and vertical padding 8, the start is 144, and the two 20-high
-                // lines get y 124 and 104.
+                // lines get y 124 and 104. With a spacing of 4, sizeHeight is 52, the start is 148
+                // and the lines get y 128 and 104, keeping half the padding at both ends.
                 var firstTextYStartPos = boxY + sizeHeight - paddingVertical / 2;
 
-                textRects = CalculateTooltipTextRects(firstTextX, firstTextYStartPos, textRectSizes);
+                textRects = CalculateTooltipTextRects(firstTextX, firstTextYStartPos, textRectSizes, spacing);
             }
 
             return new ImRect(boxX, boxY, sizeWidth, sizeHeight);
         }
 
-        public static List<ImRect> CalculateTooltipTextRects(float textX, float textY, List<Vector2> textRectSizes)
+        // lineSpacing is the gap left between consecutive rects. Negative values are treated as 0
+        // so the rects never overlap.
+        public static List<ImRect> CalculateTooltipTextRects(float textX, float textY, List<Vector2> textRectSizes, float lineSpacing = 0f)
         {
+            var spacing = Mathf.Max(0f, lineSpacing);
             var textRects = new List<ImRect>();
             if (textRectSizes != null && textRectSizes.Count > 0)
             {
@@ -138,11 +151,15 @@
                     var textSize = textRectSizes[i];
 
                     // Subtracting the height before building the rect makes each rect's y its low
-                    // edge, and the next line starts right where this one ends.
+                    // edge. The next line starts where this one ends, minus the spacing.
                     textY -= textSize.y;
 
                     var textRect = new ImRect(textX, textY, textSize.x, textSize.y);
                     textRects.Add(textRect);
+
+                    // Leaves the gap below this line before the next one starts. After the last
+                    // line the value is no longer used.
+                    textY -= spacing;
                 }
             }
             return textRects;
